The display options shared by every curve graph (labels, shadows, gradients, grid, high-quality rendering and the font) start from built-in defaults. Once a user changes them there is no way back except remembering and retyping each original value, because those values exist only as literals in the field initialisers. A configuration dialog or a report run cannot offer a "back to defaults" choice, and cannot tell whether anything has been changed. The curve adaptators should expose their default values, a single way to restore all options at once, and a way to check whether the current options are still the defaults.

Today the class keeps six static fields for the curve display options: five booleans all initialised to true, and a font created as Arial at size 8. Each has a public static property that reads and writes the field directly. The comment above the booleans says they hold "these defaults until the user changes them", but the defaults exist only as the right-hand sides of those initialisers. Once a setter has run, nothing in the program can say what the starting value was, and nothing can put it back.

That matters because these settings are global. Every curve graph reads them when it builds itself, so one change in the configuration dialog or in the report font selection affects every later curve graph in the session. A user who experiments with the font or the grid has no way to undo the whole set. The dialog code would have to hard-code `true` and `new Font("Arial", 8)` again, which duplicates the literals and lets them drift apart.

I want the defaults to become named, public constants that the field initialisers use. Then the starting values have a single source. I also want a static method that writes every option back to its constant, and a static property that reports whether all options still equal their defaults, so a caller can enable or disable a reset control. I keep everything static, like the existing options. Instance members would be wrong here because the fields are shared across all subclasses, such as the net scenario curve and the raw probability curves.

The constants are `bool`, `string` and `float`. `const` is allowed for all of them, while a `Font` cannot be a constant. So the font default is stored as a name and a size, and the font itself is built from them. `new Font(DefaultFontName, DefaultFontSize)` calls the same `Font(string, float)` constructor that `new Font("Arial", 8)` reaches today through the int-to-float conversion, so the initial font is the same. The boolean fields keep their names and initial values, and every existing property keeps its signature. Code that reads `GraphAdaptatorCurves.Font` or assigns it still compiles and behaves the same.

The font needs care in the restore method. I do not dispose the old font when I replace it. Other code probably still holds references to it: the curve form copies the font into its own drawing font, and test code saves the current font to restore it later. Disposing it would break those holders. I also create a new font only when the current one differs from the default. That avoids leaking a fresh GDI object on every reset when nothing changed.

To decide whether the font is the default, I compare name, size, style and unit. I check `FontStyle.Regular` and `GraphicsUnit.Point` because a bold Arial 8 or an Arial 8 in pixels would render differently and must not count as default. A null font, which the setter currently accepts, counts as not default, and the restore replaces it. One edge case remains. If Arial is not installed, GDI+ substitutes another family, `Name` will not equal "Arial", and `UsesDefaults` stays false even right after a restore. The restore still produces exactly the font the initialiser would produce, so this is acceptable. I will mention it in the doc comment's spirit rather than work around it.

Here are two examples. At start, `ShowGrid` is true, the font is Arial 8 regular, and `UsesDefaults` returns true. Suppose the user turns the grid off and picks Arial 11. Now `ShowGrid` is false, the font is Arial 11, and `UsesDefaults` is false. Today there is no way back short of setting both by hand. After `RestoreDefaults()`, `ShowGrid` is true again, the font is a new Arial 8 regular, and `UsesDefaults` is true. The Arial 11 object a caller kept is still usable because it was not disposed. In a second case the user only toggles `ShowShadows` off. After the reset, shadows return to true and the existing default font object is kept as it is, because `UsesDefaultFont` was already true.

Graphs that are already open keep their look until they refresh. The curve form reads these statics when it sets up its curve list, and the configuration dialog already calls an update on the adaptator after changing options. So a reset button there would follow the same pattern. I state this in the method's summary so callers know a restore does not repaint anything by itself. I also extend the existing comment so it no longer suggests that only the user can change the values.

A test should pin several things. `UsesDefaults` is true on a clean start. Changing any single boolean, or the font size, makes it false. `RestoreDefaults` brings every property back to its `Default…` constant and makes `UsesDefaults` true. A font reference taken before the reset can still be measured or drawn with afterwards. Because these are process-wide statics, the test must restore the options in a finally block so other tests, including the one that swaps curve and plan fonts, do not see leftovers.

@@ -8,21 +8,46 @@
 	/// </summary>
 	public abstract class GraphAdaptatorCurves : GraphAdaptator 
 	{
+		// Values the display options start with, and go back to when RestoreDefaults is called.
+		public const bool   DefaultShowLabels           = true;
+		public const bool   DefaultShowShadows          = true;
+		public const bool   DefaultShowGradients        = true;
+		public const bool   DefaultShowGrid             = true;
+		public const bool   DefaultHighQualityRendering = true;
+		public const string DefaultFontName             = "Arial";
+		public const float  DefaultFontSize             = 8;
+
 		// All kind of graphs want the same parameters (display gradient, ...), with these defaults
-		// until the user changes them.
-		protected static bool _showLabels           = true;
-		protected static bool _showShadows          = true;
-		protected static bool _showGradients        = true;
-		protected static bool _showGrid             = true;
-		protected static bool _highQualityRendering = true;
+		// until the user changes them or restores them.
+		protected static bool _showLabels           = DefaultShowLabels;
+		protected static bool _showShadows          = DefaultShowShadows;
+		protected static bool _showGradients        = DefaultShowGradients;
+		protected static bool _showGrid             = DefaultShowGrid;
+		protected static bool _highQualityRendering = DefaultHighQualityRendering;
 		/// <summary>
 		/// This static field hides the base instance Font, so code that reaches the object through
 		/// GraphAdaptator reads the other font.
 		/// </summary>
-		protected static Font _font                 = new Font("Arial", 8);
+		protected static Font _font                 = new Font(DefaultFontName, DefaultFontSize);
 
 		public GraphAdaptatorCurves(Project project) : base(project) 
 		{
+		}
+
+		/// <summary>
+		/// Puts every display option shared by the curve graphs back to its initial value.
+		/// Graphs already open keep their look until they are refreshed. The previous font is
+		/// not disposed, because forms may still draw with it.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			_showLabels           = DefaultShowLabels;
+			_showShadows          = DefaultShowShadows;
+			_showGradients        = DefaultShowGradients;
+			_showGrid             = DefaultShowGrid;
+			_highQualityRendering = DefaultHighQualityRendering;
+			if (!UsesDefaultFont)
+				_font = new Font(DefaultFontName, DefaultFontSize);
 		}
 
 		public override FormGraph FormGraphObject() 
@@ -81,5 +106,30 @@
 			get {return _font;}
 			set {_font = value;}
 		}
+
+		/// <summary>
+		/// True while every display option still has its initial value.
+		/// </summary>
+		public static bool UsesDefaults 
+		{
+			get 
+			{
+				return _showLabels == DefaultShowLabels
+					&& _showShadows == DefaultShowShadows
+					&& _showGradients == DefaultShowGradients
+					&& _showGrid == DefaultShowGrid
+					&& _highQualityRendering == DefaultHighQualityRendering
+					&& UsesDefaultFont;
+			}
+		}
+
+		private static bool UsesDefaultFont 
+		{
+			get 
+			{
+				return _font != null && _font.Name == DefaultFontName && _font.Size == DefaultFontSize
+					&& _font.Style == FontStyle.Regular && _font.Unit == GraphicsUnit.Point;
+			}
+		}
 	}
 }
